The report tests each pin a single example. The due-date test only shows how four fixed people fall, and the company filter test only tries "aCM" and "Other". The collection test never covers a table with no reports, and the clone test never checks what the copy keeps. A change to the due windows, the substring rule or the split by table could slip past. The filter tests should run over a spread of inputs, and the collection and clone tests should also check the emptier and plainer outcomes.

Today DueReportsPickPeopleByDueDate builds an array from the four static people, at offsets of 30 days ahead, 1 day past, 100 days ahead and none. It checks that Report.NextDueReport keeps only Soon and Report.PastDueReport keeps only Past. That proves the four given points. It does not show that a date further in the past still counts as past due. It also does not directly show that no person can match both reports. Each of those would need another static person and another element in every array assertion, which is why the fixed-array style does not grow well.

The natural fix is an xUnit theory next to the existing fact. Attributes cannot carry a DateTime, so I pass an int? day offset and build the person in the test with Sample.Person. It turns the offset into DateTime.Now.AddDays(days.Value), or gives a null DateTime? when the offset is null. Two expected booleans, one per due report, sit beside each offset. The rows are 30 (next only), -1 (past only), -30 (past only), 100 (neither) and null (neither). The -30 row is the only new point. The others repeat what the fact already asserts, but now as one person per case. Each row also checks that the unfiltered "Default People" report matches, which the fact already asserts for the null case.

I keep the original fact. Replacing it would drop the check that Where over the mixed array returns exactly one person in order. Taking out checks is not what I am after.

For the string filter the situation is similar. StringFilterIgnoresCase sets FilteredFields["Company"] to "aCM" and expects a match against Soon, whose company the comment gives as "Acme". It then changes the entry in place to "Other" and expects no match. That mutation step matters because it shows the report reads the dictionary at match time, so the fact stays. Alongside it I add a theory. "ACME" (the whole name in upper case) and "cme" (a lowercase tail) must match. "Other" and "Acme Corp" must not. The last row is the useful one. It begins with the whole company name but is longer than it, so it only fails if the filter asks whether the field contains the search text. A filter that compared the other way round would let it through. For example, under the contains rule "Acme" holding "cme" gives true, while "Acme" holding "Acme Corp" gives false.

CollectionSplitsReportsByTable mixes one report of each table plus the static PastDueReport, so every per-table list has at least one entry. Nothing checks what a table with no reports gives back. I add a second collection holding only the people report P. It must give a PeopleReports list equal to that single report and empty RespiratorReports and FitTestReports. Assert.Empty fails on null as well, so this also pins that an unused table yields an empty list rather than nothing. That matters to anything that binds to these lists, which is probably where they end up.

CloneCopiesTheFieldsOrTheirAbsence checks that disabling the copy's first field leaves the original enabled, and that a blank report clones to null VisibleFields. It never checks that the copy actually carries the same content. A Clone that built a fresh default field list, or dropped the name, would pass today. Right after cloning I assert that ReportName is equal and that the VisibleFields names match in order. After the disable step I also assert that the copy's field really is false. That rules out a field whose setter ignores the write, which would make the original-still-true check pass for the wrong reason.

The edge cases I watch are timing and the null offset. Offsets of -1 and 30 sit one day and thirty days away from DateTime.Now, so a person built a few milliseconds after the report's notion of now cannot flip sides. I avoid an offset of zero, where the windows' exact bounds are not something this file can pin down. For null, the conditional has to be typed DateTime? explicitly so that the null branch compiles. InlineData(null, ...) binds cleanly to an int? parameter.

The header comment says the tests run the people through each report's MatchesFilter and that Clone gives a report its own field objects. With theories added, that is no longer the full story, so I update it. It now mentions the offset and search-text theories, the empty per-table lists, and that the clone keeps name and field order. No production code and no names outside this class change. The existing test names stay as they are, so anything filtering tests by name still finds them.

@@ -1,8 +1,9 @@
 /*
  * Tests for Report filtering, grouping and cloning. Four people are built once, with due dates set
  * relative to the moment the class loads. The tests run them through each report's MatchesFilter,
- * split a mixed ReportCollection by table, and check that Clone gives a report its own field
- * objects.
+ * repeat the due-date and company filters as theories over day offsets and search text, split a
+ * mixed ReportCollection by table (empty tables give empty lists), and check that Clone keeps the
+ * name and field order while giving a report its own field objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,23 @@
             Assert.Equal(all, all.Where(new Report("Default People", DatabaseTable.People).MatchesFilter));
         }
 
+        [Theory]
+        [InlineData(30, true, false)]
+        [InlineData(-1, false, true)]
+        [InlineData(-30, false, true)]
+        [InlineData(100, false, false)]
+        [InlineData(null, false, false)]
+        public void DueReportsSortEachOffsetIntoOneWindowAtMost(int? days, bool next, bool past)
+        {
+            // A person is due soon or past due, never both. A null due date or one far ahead
+            // falls in neither window.
+            var person = Sample.Person("Offset", "E", days.HasValue ? DateTime.Now.AddDays(days.Value) : (DateTime?)null);
+            Assert.Equal(next, Report.NextDueReport.MatchesFilter(person));
+            Assert.Equal(past, Report.PastDueReport.MatchesFilter(person));
+            // The default people report ignores the due date altogether.
+            Assert.True(new Report("Default People", DatabaseTable.People).MatchesFilter(person));
+        }
+
         [Fact]
         public void StringFilterIgnoresCase()
         {
@@ -46,6 +64,19 @@
             Assert.True(report.MatchesFilter(Soon));
             report.FilteredFields["Company"] = "Other";
             Assert.False(report.MatchesFilter(Soon));
+        }
+
+        [Theory]
+        [InlineData("ACME", true)]
+        [InlineData("cme", true)]
+        [InlineData("Other", false)]
+        [InlineData("Acme Corp", false)]
+        public void StringFilterMatchesAnyPartOfTheText(string text, bool matches)
+        {
+            // Soon's company is "Acme". Any part of it in any case matches. Text that is not
+            // contained in it does not, even when it starts with the whole name.
+            var report = new Report("Acme", DatabaseTable.People) { HasFilter = true, FilteredFields = new() { { "Company", text } } };
+            Assert.Equal(matches, report.MatchesFilter(Soon));
         }
 
         [Fact]
@@ -63,6 +94,11 @@
             // A fit-test report made by the constructor shows defaultFitTestFields as its visible
             // fields, in the same order.
             Assert.Equal(Report.defaultFitTestFields.Select(f => f.Name), tests.VisibleFields.Select(f => f.Name));
+            // A table with no reports gives an empty list rather than null.
+            var peopleOnly = new ReportCollection { Reports = new ObservableCollection<Report> { people } };
+            Assert.Equal(new[] { people }, peopleOnly.PeopleReports);
+            Assert.Empty(peopleOnly.RespiratorReports);
+            Assert.Empty(peopleOnly.FitTestReports);
         }
 
         [Fact]
@@ -70,9 +106,13 @@
         {
             var report = new Report("P", DatabaseTable.People);
             var copy = (Report)report.Clone();
+            // The copy keeps the name and the same fields in the same order.
+            Assert.Equal(report.ReportName, copy.ReportName);
+            Assert.Equal(report.VisibleFields.Select(f => f.Name), copy.VisibleFields.Select(f => f.Name));
             // Disabling a field on the copy must leave the original enabled, so Clone cannot share
             // the field objects.
             copy.VisibleFields[0].Enabled = false;
+            Assert.False(copy.VisibleFields[0].Enabled);
             Assert.True(report.VisibleFields[0].Enabled);
             // A report made with the parameterless constructor has null VisibleFields, and its
             // clone keeps null rather than an empty list.
